When the client window turns down an org number, or quietly falls back to something other than what was stored, nothing is left behind to explain it. An unrecognised status or deferral type is shown as the first choice and can then be saved over the old text, and a last used data folder that has disappeared is silently replaced by the default. Make these events show up in the application's trace output with enough detail to investigate them. Org numbers identify people and must never be written there. Messages, results and saved values must stay as they are.

The window makes several decisions on the user's behalf and keeps no record of any of them. A rejected org number gives a message box and an empty field, and once the box is closed there is no sign of which rule applied. The two text-to-index mappings and the folder choice are quieter still: they fall through to a default and not even the user is told.

The mappings matter most. In the status mapping, any text outside the listed cases reaches the default label and yields 0, the same index as a legitimate first choice. After an accepted edit the client list writes Status back to column 2 and TypAnstand back to column 9, so an unrecognised text is probably replaced by the first item's text without anyone having chosen it. By then the old text is gone. The moment of mapping is therefore the right one to record, because the stored text is still in hand.

Take a stored status of "Avslutad". Today it matches no case, 0 comes back and nothing else happens. With the change 0 still comes back, but a warning first quotes "Avslutad" and says that the first item is shown and gets saved on Ok unless another is chosen. A stored "Lämnad till SKV" returns 5 before and after, and traces nothing. An empty text also reaches the default, and I let it produce a warning with empty quotes, since it is subject to the same replacement. Both mappings share one small helper so that their wording cannot drift apart.

For org numbers the obvious thing to write is the rejected text, and that is exactly what I must not do, because it is a personal number. I record the text length instead, which separates an empty field from a half-typed or oddly formatted number, and whether the row had an earlier number. For a duplicate I add the index of the matching table row, so the colliding client can be found without its number appearing in the output. Suppose a client with no earlier number is given a 13-character text that equals the value in row index 4: today there is only the message and the cleared field, and afterwards there is also an entry with index 4 and length 13. The entry is written before the message box and before the field is cleared, otherwise the length would always be 0.

The two duplicate branches could be folded into one condition to save a trace call. I leave them alone, because the difference in how they treat an empty earlier number is easy to break, and this work is about recording outcomes and not about changing them. Each branch gets its own wording, which also tells a reader which comparison matched.

In the file picker, the fallback covers two situations: no folder has been stored, or one is stored but Directory.Exists says no. The first is ordinary on a new installation and deserves no noise, so only a non-empty stored value is traced, together with the folder used in its place. With "D:\Dekl" stored and that drive absent, the dialog starts in the default folder just as it does now, and a warning names both paths. Directory.Exists also returns false when access is denied, so the text says the folder is missing or cannot be accessed and does not claim that it was deleted.

I use the platform's own Trace class, written with its full name in the way the picker already writes System.Windows.Forms. The program may well have a logging facility elsewhere, but nothing here calls one, and Trace needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined. That is the usual default, but the release build settings should still be checked, as should which listeners are attached.

A test can attach a listener and check three things: an unknown status yields index 0 and one warning containing the stored text, every known status yields its index and no warning, and a rejected org number never appears in the captured output. Levels are deliberate too: a rejected entry is normal use and goes out as information, whereas an unknown stored text or a lost folder is a warning.

@@ -218,6 +218,11 @@
                         {
                             if (tb.Text == dr[0].ToString())
                             {
+                                // The number identifies a person and is never traced; the row index
+                                // is enough to find the other client.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "ByraAnsokanKlient: org number rejected, same as table row index {0}, text length {1}, no earlier number",
+                                    i, tb.Text.Length);
                                 QuickMessage.Show("Personnumret måste vara unikt, det du angett existerar redan i klientlistan");
                                 tbOrg.Text = "";
                             }
@@ -225,6 +230,9 @@
                         else
                         if (tb.Text != initialOrgNo && tb.Text == dr[0].ToString())
                         {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "ByraAnsokanKlient: changed org number rejected, same as table row index {0}, text length {1}",
+                                i, tb.Text.Length);
                             QuickMessage.Show("Personnumret måste vara unikt, det du angett existerar redan i klientlistan");
                             tbOrg.Text = "";
                         }
@@ -233,6 +241,11 @@
             }
             else
             {
+                // Only the length is traced, never the text, since it may be a personal number.
+                // Traced before the field is cleared below.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ByraAnsokanKlient: org number rejected by all checks, text length {0}, earlier number present: {1}",
+                    tb.Text.Length, initialOrgNo != "");
                 QuickMessage.Show("Anstånd enligt plan går inte att söka för juridiska personer");
                 tbOrg.Text = "";
             }
@@ -291,6 +304,7 @@
                 case "Lämnad till SKV":
                     return 5;
                 default:
+                    TraceUnknownText("status", status);
                     return 0;
             }
         }
@@ -310,8 +324,22 @@
                 case "Individuellt":
                     return 2;
                 default:
+                    TraceUnknownText("deferral type", anstand);
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Traces a stored text that has no index of its own. The text is quoted because it may be
+        /// replaced by the first item's text when the user presses Ok.
+        /// </summary>
+        /// <param name="column">What the text describes</param>
+        /// <param name="stored">The text as read from the client row</param>
+        private static void TraceUnknownText(string column, string stored)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ByraAnsokanKlient: unknown {0} \"{1}\", the first item is shown and is saved on Ok unless another is chosen",
+                column, stored);
         }
 
         private void Bladdra(object sender, RoutedEventArgs e)
@@ -353,7 +381,17 @@
                 if (lastUsedDataDirectory != "" && Directory.Exists(lastUsedDataDirectory))
                     ofdlg.InitialDirectory = lastUsedDataDirectory;
                 else
+                {
+                    // No stored folder is normal on a first run, so only a stored folder that
+                    // cannot be used is traced.
+                    if (!string.IsNullOrEmpty(lastUsedDataDirectory))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ByraAnsokanKlient: last used data directory \"{0}\" is missing or cannot be accessed, using \"{1}\"",
+                            lastUsedDataDirectory, defaultDir);
+                    }
                     ofdlg.InitialDirectory = defaultDir;
+                }
                 ofdlg.Filter = filter;
                 ofdlg.FilterIndex = 1;
                 // RestoreDirectory puts the process's current directory back after the dialog
